The colour reduction options dialog leaves no trace when the stored settings are bad. If `target_color`, `dither_level`, `dither_type` or `transparency_mode` is outside what the controls accept, the dialog fails with a bare control exception that does not say which setting caused it. If `conv_mode` is outside 0 to 2, no option is checked and OK quietly stores mode 0.

The dialog should report the values it opens with and how it closes. It should name any setting that is out of range, along with the allowed range. It should also note when it falls back to mode 0. Dialog behaviour and the exceptions it throws must stay as they are.

OpenGenshokuDialog copies five settings from clgbase.CLG into the form's controls, shows the form modally, and writes the settings back only when the result is OK. The comments at the load step already explain how this can break. Assigning a NumericUpDown value outside its range throws. SelectedIndex throws for anything other than -1 or a valid index. These rules cover the number box with its Minimum of 2 and Maximum of 256, the strength box with its default 0 to 100, and combo boxes with three and two items. The code documents these limits but does nothing to make a failure readable. The exception comes from the control and names a control property, never the setting behind it.

Two further cases fail silently rather than loudly. When conv_mode is not 0, 1 or 2, none of the three radio buttons is checked. On OK the code reaches the else branch and stores conv_mode 0 with whatever the number box holds. The comment says this fallback is intended, but nothing records that it happened. The second case is -1 in dither_type or transparency_mode. It is accepted without complaint and leaves the combo box with no selection. If the user presses OK without picking an item, SelectedIndex is still -1 and is written straight back, so the bad value persists.

Take dither_type = 3 as a concrete input. Today the dialog reaches `comboBox1.SelectedIndex = cbase.dither_type` and throws an ArgumentOutOfRangeException. Whoever gets that exception has to work out from the stack that the value came from dither_type. After my change the same assignment still throws the same exception. Just before it, a warning line names dither_type=3, says it is not an item index of comboBox1, and gives the valid range as 0 to 2, which comes from Items.Count - 1.

Take conv_mode = 5 as a second input. Today the three Checked assignments all become false, the dialog opens with no count option ticked, and OK quietly turns the mode into 0. With the change, a warning at open says conv_mode=5 is not 0 to 2. If OK is pressed without picking an option, a second warning says the dialog is storing mode 0 with the numeric count. Neither warning alters what ends up in the settings.

The file has no logger and imports only System and System.Windows.Forms. I use System.Diagnostics.Trace, which means one new using line. Debug would be compiled out of release builds, and release builds are exactly where bad saved settings matter. A MessageBox would change what the user sees and would block the test project, which opens this dialog directly. With no listeners configured beyond the default, Trace writes go to the debugger output and cost nothing visible.

I deliberately do not catch the exceptions and wrap them in a clearer one. The code in the main form and in batch.cs calls OpenGenshokuDialog, and a caller may rely on the exception type it gets today. The task also asks that behaviour stay as it is. So the checks run before each assignment, log if the value is out of range, and then let the original assignment proceed and throw exactly as before. I also leave out clamping or correcting the values. That would be a behaviour change, and it would hide the very data the log is meant to expose.

Two small private static helpers keep the load step readable. One takes a setting name, its value and a NumericUpDown, and compares the value against that control's own Minimum and Maximum. This way the message follows the designer limits instead of copying 2, 256 or 100 into code. The other takes a name, a value and a ComboBox. It separates -1, which is legal but leaves no selection, from values below -1 or at or beyond Items.Count, which throw. Each check sits directly before the assignment it guards, so the warning is the last thing written before a failure. I do not claim in the NumericUpDown message that assignment will fail. That assignment goes through ConvTrim.updown_set, whose exact handling I would still have to check, so the message only states the allowed range and the control's name.

Along with the range checks, the dialog writes one information line at open, listing all five values as loaded. It writes another on OK with the five values as stored, and one on any other result giving that result and saying the settings are unchanged. The open line goes first, ahead of the radio buttons, so that the full picture is on record even when a later assignment throws. The close line on the cancel path prints result itself, because the dialog can also close through the form's close box and not only through the キャンセル button.

The fallback warning in the else branch only fires when radioButton1 is not checked. When the user chose 色数を指定, mode 0 is a real choice and not a fallback. The existing comment there still holds: the branch is still reached in both situations and still falls back to mode 0. It stays as it is, and the new check sits just under it. The comments about throwing at the load step remain true, because nothing stops the throw.

A few edge cases need care. The comparisons against Minimum and Maximum mix int and decimal, which converts implicitly and compares exactly, so a target_color of 256 produces no warning and 257 does. A dither_level of 0 or 100 is silent, and 101 or -1 is reported. For the combo boxes, the upper bound check uses >= Items.Count, so transparency_mode = 2 is reported against a two-item list and 1 is not. All message arguments are passed through the format overload, so an unexpected value cannot break the formatting.

A test for this can attach a capturing TraceListener to Trace.Listeners and set dither_type to 3 on the shared settings object. It should then assert two things: OpenGenshokuDialog still throws ArgumentOutOfRangeException, and the captured text names dither_type and the range 0 to 2. Because the throw happens before ShowDialog, such a test probably does not block on a modal window. A second case with conv_mode = 5 would need the dialog to be driven to OK, which is probably harder in the existing test setup. I would check how ReduceTests currently closes the form before relying on it. The test should remove its listener afterwards so other tests are unaffected.

Callers get the same DialogResult and the same exceptions as today. The settings written on OK are unchanged for every input, including the fallback case. The only observable difference is the extra output through Trace.

@@ -4,6 +4,7 @@
  * copies the settings into the controls, shows the form, and writes the settings back only on OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace colga
@@ -202,19 +203,49 @@
 			this.ResumeLayout(false);
 		}
 
+		// 設定値が上下ボタンの範囲外なら、どの設定かを記録する
+		private static void trace_range( string name, int value, NumericUpDown box ) {
+			if( value < box.Minimum || value > box.Maximum ) {
+				Trace.TraceWarning( "ConvOption: {0}={1} is outside {2} to {3} allowed by {4}.",
+					name, value, box.Minimum, box.Maximum, box.Name );
+			}
+		}
+
+		// 設定値がコンボボックスの項目番号として使えないなら、どの設定かを記録する
+		private static void trace_index( string name, int value, ComboBox box ) {
+			if( value == -1 ) {
+				Trace.TraceWarning( "ConvOption: {0}=-1 leaves {1} without a selection; OK stores -1 again unless an item is chosen.",
+					name, box.Name );
+			}
+			else if( value < -1 || value >= box.Items.Count ) {
+				Trace.TraceWarning( "ConvOption: {0}={1} is not an item index of {2} (0 to {3}); assigning it will fail.",
+					name, value, box.Name, box.Items.Count - 1 );
+			}
+		}
+
 		// 設定値をダイアログに出し、OK なら設定に戻す
 		public DialogResult OpenGenshokuDialog() {
 			clgbase cbase = clgbase.CLG;
+			Trace.TraceInformation( "ConvOption: opening with conv_mode={0} target_color={1} dither_type={2} dither_level={3} transparency_mode={4}",
+				cbase.conv_mode, cbase.target_color, cbase.dither_type, cbase.dither_level, cbase.transparency_mode );
 			radioButton1.Checked = cbase.conv_mode == 0;
 			radioButton2.Checked = cbase.conv_mode == 1;
 			radioButton3.Checked = cbase.conv_mode == 2;
+			if( cbase.conv_mode < 0 || cbase.conv_mode > 2 ) {
+				Trace.TraceWarning( "ConvOption: conv_mode={0} is not 0 to 2; no count option is checked.",
+					cbase.conv_mode );
+			}
 			// Assigning Value throws if target_color is outside 2 to 256. dither_level likewise
 			// has to stay within the default range of numericUpDown2, which is 0 to 100.
+			trace_range( "target_color", cbase.target_color, numericUpDown1 );
 			ConvTrim.updown_set( numericUpDown1, cbase.target_color );
 			// SelectedIndex throws unless the stored value is -1 or a valid index, so dither_type
 			// must be 0 to 2 and transparency_mode 0 or 1.
+			trace_index( "dither_type", cbase.dither_type, comboBox1 );
 			comboBox1.SelectedIndex = cbase.dither_type;
+			trace_range( "dither_level", cbase.dither_level, numericUpDown2 );
 			ConvTrim.updown_set( numericUpDown2, cbase.dither_level );
+			trace_index( "transparency_mode", cbase.transparency_mode, comboBox2 );
 			comboBox2.SelectedIndex = cbase.transparency_mode;
 
 			DialogResult result = this.ShowDialog();
@@ -232,12 +263,20 @@
 				else {
 					// This branch is also reached when no button is checked, for example when
 					// conv_mode was outside 0 to 2, so mode 0 is the fallback.
+					if( !radioButton1.Checked ) {
+						Trace.TraceWarning( "ConvOption: no count option was checked; storing conv_mode=0 with the numeric count." );
+					}
 					cbase.conv_mode = 0;
 					cbase.target_color = ConvTrim.updown_value( numericUpDown1 );
 				}
 				cbase.dither_type = comboBox1.SelectedIndex;
 				cbase.dither_level = ConvTrim.updown_value( numericUpDown2 );
 				cbase.transparency_mode = comboBox2.SelectedIndex;
+				Trace.TraceInformation( "ConvOption: OK, stored conv_mode={0} target_color={1} dither_type={2} dither_level={3} transparency_mode={4}",
+					cbase.conv_mode, cbase.target_color, cbase.dither_type, cbase.dither_level, cbase.transparency_mode );
+			}
+			else {
+				Trace.TraceInformation( "ConvOption: closed with {0}; settings unchanged.", result );
 			}
 			return result;
 		}
